The monitoring interval dialog sends the new value when Change is pressed but never checks what happened. The "old value" box keeps showing the value read on load, so the user can't tell whether the device accepted the change, applied a different value, or never answered. The button also stays live, so repeated clicks fire more set packets. After Change, the dialog should confirm the interval the device actually reports. It should warn the user when that differs from the request or when no answer comes within a few seconds.

Today the dialog has one round trip, on load. `FormChangeMonInterval_Load` sends a `MonReadMonInterval` request. When the reply is parsed, `DisplayMonInverval` is invoked through the delegate registered in the constructor and fills `txtOldValue` and `nudNewValue`. `Btn_Change_Click` converts the numeric control to a ushort, formats it as four hex digits and sends `MonSetMonInterval`. A failed send is logged. A successful one leads to nothing further in the dialog.

So the user gets no feedback after Change. `txtOldValue` still holds the value from load, and nothing compares the device's state with the request. If the device rejects or clamps the value, or the link drops the packet after `SendData` returns true, the dialog looks just as it does after a successful change. The button stays enabled too, so an impatient user can queue several set packets.

The simplest dependable check uses what the dialog already has: a read request and a reply handler. After the set packet goes out, I send a read request as well. The reply comes back through the same `DisplayMonInverval` path, which refreshes `txtOldValue` to the device's value. If I remember the requested value while the check is pending, that handler can compare the two. I don't rely on a set reply carrying the interval, because nothing in this file shows it does. If the device does answer the set with an interval, the first matching reply clears the pending state and the later read reply only redraws. Both orders behave correctly.

The pending state is a nullable ushort, `pendingInterval`, set only after both sends succeed. When the set send fails, I return early with the same log line as now, and no read is sent. When the read send fails, I log it with the same text the load handler uses and return without waiting for anything. Exceptions from `GetSendPacketString` still fall into the existing catch and message box, and no pending state is left behind. While a check is pending, `Btn_Change` is disabled. The handler is named `Btn_Change_Click`, and the other handlers follow the control-name convention, such as `nudNewValue_Enter`, so the button is probably named `Btn_Change`.

A reply may never come, so the wait needs a timeout. The program already handles replies on the UI thread through `Invoke`. A `System.Windows.Forms.Timer` ticks on that same thread, so the tick handler and `DisplayMonInverval` can never run at the same time. That rules out a thread-pool timer or a `Task.Delay` continuation, which would need their own marshalling. Besides the static import of `Define`, the file imports only `System` and `System.Windows.Forms`, so a plain `Timer` resolves to the Forms timer without a new using. The timeout is a named constant of 3000 ms. When it ticks with a check still pending, I clear the state, re-enable the button, log `[No Reply] [Set Monitoring Interval]` and tell the user. If a late reply arrives after that, it only updates the display, because nothing is pending any more.

In `DisplayMonInverval` the comparison comes after the existing display code, so the formatting and the Minimum fallback keep their behaviour. When a check is pending, I take the requested value, clear the state, stop the timer and re-enable the button. If the reported interval differs, I log both values and show a message box with them. A matching reply needs no box. The refreshed `txtOldValue` already shows the new value, and a dialog after every successful change would be noise. The message uses `#,##0`, not the display's `#,###`, so a reported zero prints "0" rather than an empty string.

On closing, the timer must not tick into a form that is being disposed. `FormChangeMonInterval_FormClosing` already clears `T_FrmChangeMonInterval`. I also clear the pending value there, then stop and dispose the timer. The form is created in a `using` block in the main form, and nothing in these handlers cancels closing, so disposing at this point is safe. The delegate registration in the constructor stays as it is. The timer's interval and tick handler are wired just after it.

Take an example. The loaded value is 250, the user enters 100 and presses Change. Under the present lines, "@MW0064#" goes out, `txtOldValue` still reads "250" and the button stays enabled. Under the new lines, "@MW0064#" goes out, then a read request. The button greys out. When the reply reports 100, `txtOldValue` becomes "100", the button comes back, and no box appears. If the reply reports 50, the user sees that 100 ms was requested and 50 ms reported, and the mismatch is logged.

One edge case was already odd. If the numeric conversion fails, the existing catch sets `interval` to 0 and "0000" is sent. I leave that path alone. With the check in place, a device that refuses 0 reports some other value and the user now sees a mismatch warning instead of nothing. Pressing Change while the previous check is pending can't happen, since the button is disabled. To be safe, the timer is stopped before it starts, so a stale countdown never carries over.

A test should pin down five things. A matching reply re-enables the button and shows no box. A differing reply produces the mismatch message with both values. The tick with nothing pending does nothing, and the tick with a pending value re-enables the button. A failed set send leaves the button enabled and sends no read. Closing the form disposes the timer and clears `T_FrmChangeMonInterval` as before. The existing form test wraps the dialog in a `using` and assigns `Define.T_FrmChangeMonInterval`. That still compiles and behaves the same, because the constructor signature and the public surface are unchanged.

Nothing in the packet format changes. The set packet is built exactly as before, and the extra read uses the same `MonReadMonInterval` kind the load handler already sends, so the device sees only requests it already understands.

@@ -12,6 +12,13 @@
 {
     public partial class FormChangeMonInterval : Form
     {
+        // How long Change waits for the interval to be read back before giving up.
+        private const int ReplyTimeoutMs = 3000;
+
+        // Interval sent by the last Change, held until the read-back arrives or times out.
+        private ushort? pendingInterval = null;
+        private readonly Timer replyTimer = new Timer();
+
         public FormChangeMonInterval()
         {
             InitializeComponent();
@@ -19,6 +26,10 @@
             // Packet runs this delegate through Invoke, so it has to be registered before any
             // interval reply is parsed.
             GV.delDisplayMonInterval = new Class.GlobalVariables.DelDisplayMonInverval(DisplayMonInverval);
+
+            // Ticks on the UI thread, the same thread Packet invokes the delegate on.
+            replyTimer.Interval = ReplyTimeoutMs;
+            replyTimer.Tick += ReplyTimer_Tick;
         }
 
         private void FormChangeMonInterval_Load(object sender, EventArgs e)
@@ -56,7 +67,21 @@
                 if (!T_frmMain.SendData(strPacket))
                 {
                     ADLib.SystemLog.ERROUT("[Packet Send Fail] [Set Monitoring Interval]");
+                    return;
                 }
+
+                // Read the interval back so the reply confirms what the device now uses.
+                strPacket = Packet.GetSendPacketString(Packet.Kinds.MonReadMonInterval);
+                if (!T_frmMain.SendData(strPacket))
+                {
+                    ADLib.SystemLog.ERROUT("[Packet Send Fail] [Read Monitoring Interval]");
+                    return;
+                }
+
+                pendingInterval = interval;
+                Btn_Change.Enabled = false;
+                replyTimer.Stop();
+                replyTimer.Start();
             }
             catch (Exception ex)
             {
@@ -74,6 +99,21 @@
                 nudNewValue.Value = Convert.ToDecimal(interval);
             }
             catch (Exception) { nudNewValue.Value = nudNewValue.Minimum; }
+
+            // A reply that arrives while a Change is pending is checked against the value sent.
+            if (pendingInterval.HasValue)
+            {
+                ushort requested = pendingInterval.Value;
+                pendingInterval = null;
+                replyTimer.Stop();
+                Btn_Change.Enabled = true;
+
+                if (interval != requested)
+                {
+                    ADLib.SystemLog.ERROUT(string.Format("[Set Monitoring Interval Mismatch] [Requested {0}] [Reported {1}]", requested, interval));
+                    System.Windows.Forms.MessageBox.Show(string.Format("The monitoring interval was not applied.\nRequested: {0:#,##0} ms\nReported: {1:#,##0} ms", requested, interval));
+                }
+            }
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -84,6 +124,23 @@
         private void FormChangeMonInterval_FormClosing(object sender, FormClosingEventArgs e)
         {
             T_FrmChangeMonInterval = null;
+
+            pendingInterval = null;
+            replyTimer.Stop();
+            replyTimer.Dispose();
+        }
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            replyTimer.Stop();
+            if (!pendingInterval.HasValue) return;
+
+            ushort requested = pendingInterval.Value;
+            pendingInterval = null;
+            Btn_Change.Enabled = true;
+
+            ADLib.SystemLog.ERROUT("[No Reply] [Set Monitoring Interval]");
+            System.Windows.Forms.MessageBox.Show(string.Format("No reply to the monitoring interval change to {0:#,##0} ms.", requested));
         }
 
         private void nudNewValue_Enter(object sender, EventArgs e)
